Loading, saving and synchronizing the MobileLockOne configuration do not agree on when the busy state ends. When a load or save fails, the error is reported while the operation is still marked as running, and a failed tenant or card-format list is reported before the configuration is fetched. Synchronize ends its busy state twice on every run. Each operation should end its busy state exactly once, and before the user is shown any error or success message. List errors should appear after loading ends, in the order they occurred. Return values and message texts stay unchanged.

Three operations here start a long task on the form, and each has its own idea of when to finish it. Synchronize calls Finish before its success box, calls it again at the top of its catch block, and then calls it once more in a finally. Save and PreLoadCache call it only in a finally, which runs after their catch block has already reported the error. So one operation finishes too often, and the other two finish too late whenever something goes wrong.

The late finish comes from the order in which C# runs these blocks. When catch and finally belong to the same try, the catch body completes first. RequestErrorParce receives form.ContentHolder and the exception, so it probably shows something to the user, possibly a modal box. If it does block, the form stays marked as saving or loading until the user dismisses the message, although the request has already failed. The comment in Synchronize about the success box shows that clearing the indicator before a message is the intended behaviour.

The extra finish comes from how Synchronize gets that order right. It needs Finish early on both paths, so it calls it by hand on each of them, and the finally then repeats it. Whether the long-task object tolerates an unmatched Finish still has to be checked, but this code should not depend on that. If it counts starts and finishes, the surplus call could cancel another operation's entry. If it ignores the surplus, nothing is lost by sending only one.

PreLoadCache has a further variant. The two list preloads catch their own request failures and report them on the spot, in the middle of the LoadConfiguration task. Moving only the outer report would leave these two still appearing while the form is busy. It would also leave the configuration request waiting behind the first message if that message is modal, since Get is awaited only after both preloads return.

For Save and Synchronize I nest a try/finally inside the existing try/catch. The inner finally finishes the task as soon as the server work has ended, whether it succeeded or threw, and only then does control reach the outer catch or the success path. This keeps a single Finish for each Start, and the language guarantees the order. The alternative the code itself suggests is to copy the manual calls from Synchronize into Save, but that would spread the double finish instead of removing it.

I also consider leaving the success box outside every try, after the task has finished. That reads more flatly, but an exception raised while showing the box would then escape Synchronize, whereas today it is caught, reported and turned into false. With the box still inside the outer try, that outcome does not change. The same holds in Save, where EndEdit and BeginEdit stay next to Update, so a failure in either is still caught and still returns false.

For loading, nesting alone is not enough, because up to three separate errors can occur in one run: tenants, card formats, and the configuration itself. I collect them in a list that is created before the try and passed to both preloads. The outer catch adds to the same list, and a loop after the finally reports each entry. Since entries are added as they happen, the messages keep their present order; only the moment they appear moves.

Take a synchronize request that succeeds. Today Finish runs, the box saying "Synchronize command successfully sent." appears, and Finish runs a second time on the way out: one Start, two Finishes. With the inner finally there is one Finish, then the box, then true. For a request that throws, today's sequence is Finish, the error report, Finish again, and false. Afterwards it is Finish, the error report, and false.

Now take a load in which the tenant request fails and everything else works. At present the tenant error is reported first, then card formats and the configuration are fetched, and the task finishes last. Afterwards the tenant error is stored, card formats and the configuration are loaded, Finish runs once, and then the tenant error is reported. If the configuration request also fails, the list holds two entries and both are reported after Finish, tenant error first. The tenant list source is still left alone on failure, because the preload still returns at the same point.

The early return in PreLoadCache needs a look, since the content check sits inside the try. Returning from there still runs the finally, so the task is finished, and it skips the reporting loop. That is harmless, because neither preload has run by then and the list is empty. An exception thrown by a preload outside its own try still reaches the outer catch as before, and it is now stored after any earlier entry.

The preload methods are private, so the added parameter affects only PreLoadCache, and the public and internal signatures stay as they are. The list type needs its namespace, which I import explicitly rather than assume it is globally available. Some comments also have to follow: the one saying a tenant failure is reported on the spot, the one describing how the preloads deal with errors, the one in Synchronize about finishing before the success box, and the summary at the top of the file.

A test with a recording form should pin down the sequence and not just the result. For each operation it should expect one Start and one Finish with the same key, on success and on failure. For failures it should check that Finish comes before the error report, which may need a way to observe RequestErrorParce. For loading, the useful cases are one failed list, both lists plus the configuration failing, with three reports in order, and content that is not a Configuration control, with one Finish and no report.

@@ -4,9 +4,11 @@
  * cache, sorted by name, and then fetches the configuration and reopens its edit session. Save
  * hashes the password if needed, sends the update and reopens the edit session. BeforeSynchronize
  * offers to save pending changes and is meant to run before Synchronize. Each server operation is
- * bracketed by form.LongTask Start/Finish keyed by LongTaskType, and caught errors are reported
- * through HttpExceptionParcer instead of being rethrown.
+ * bracketed by exactly one form.LongTask Start/Finish pair keyed by LongTaskType. Caught errors are
+ * reported through HttpExceptionParcer instead of being rethrown, and only after that Finish, so
+ * the form is no longer marked as busy while a message is shown.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Data;
@@ -32,17 +34,17 @@
 
         public MobileLockOneConfiguration? Configuration { get; private set; }
 
-        private async Task _PreLoadTenants(ITreeForm form, Configuration control)
-        {
-            try
-            {
-                // The fetch is expected to fill globalData.Cache. On failure the error is reported
-                // and the list source is left as it was.
+        private async Task _PreLoadTenants(ITreeForm form, Configuration control, List<Exception> errors)
+        {
+            try
+            {
+                // The fetch is expected to fill globalData.Cache. On failure the error is added to
+                // errors for the caller to report, and the list source is left as it was.
                 await DataReceiverHelper.GetServerData(this, form, globalData, () => _Tenants.Get(form.ContentHolder, form));
             }
             catch (Exception e)
             {
-                HttpExceptionParcer.RequestErrorParce(form.ContentHolder, e);
+                errors.Add(e);
                 return;
             }
 
@@ -52,7 +54,7 @@
             ((ListCollectionView)control.TenantListSource.View).CustomSort = new ByNameSorter();
         }
 
-        private async Task _PreloadCardFormats(ITreeForm form, Configuration control)
+        private async Task _PreloadCardFormats(ITreeForm form, Configuration control, List<Exception> errors)
         {
             try
             {
@@ -60,7 +62,7 @@
             }
             catch (Exception e)
             {
-                HttpExceptionParcer.RequestErrorParce(form.ContentHolder, e);
+                errors.Add(e);
                 return;
             }
 
@@ -81,6 +83,10 @@
 
         public async Task PreLoadCache(ITreeForm form)
         {
+            // Collects every error of this load in the order of occurrence. They are reported
+            // after the long task is finished.
+            List<Exception> errors = new();
+
             try
             {
                 // The finally block finishes this task even when the content check below returns
@@ -93,11 +99,11 @@
                     control)
                     return;
 
-                // Both preloads handle their own errors and return normally, so the configuration
-                // still loads if a list fails. Both lists are filled before the configuration is
-                // assigned.
-                await _PreLoadTenants(form, control);
-                await _PreloadCardFormats(form, control);
+                // Both preloads put a failed request into errors and return normally, so the
+                // configuration still loads if a list fails. Both lists are filled before the
+                // configuration is assigned.
+                await _PreLoadTenants(form, control, errors);
+                await _PreloadCardFormats(form, control, errors);
                 control.MobileLockOneConfiguration = await _Configuration.Get(default);
                 // The null-conditional calls cover Get returning null. Ending and then beginning
                 // an edit starts a fresh edit session on the loaded object.
@@ -106,11 +112,16 @@
             }
             catch (Exception e)
             {
-                HttpExceptionParcer.RequestErrorParce(form.ContentHolder, e);
+                errors.Add(e);
             }
             finally
             {
                 form.LongTask.Finish(LongTaskType.LoadConfiguration);
+            }
+
+            foreach (Exception error in errors)
+            {
+                HttpExceptionParcer.RequestErrorParce(form.ContentHolder, error);
             }
         }
 
@@ -128,21 +139,27 @@
 
             try
             {
-                await _Configuration.Update(config, default);
-                // The edit is closed and reopened only after a successful update. On failure it
-                // stays open, so the changes remain pending.
-                config.EndEdit();
-                config.BeginEdit();
+                try
+                {
+                    await _Configuration.Update(config, default);
+                    // The edit is closed and reopened only after a successful update. On failure it
+                    // stays open, so the changes remain pending.
+                    config.EndEdit();
+                    config.BeginEdit();
+                }
+                finally
+                {
+                    // Runs before the catch block below, so the indicator is cleared while an
+                    // error is shown.
+                    form.LongTask.Finish(LongTaskType.SaveConfiguration);
+                }
+
                 return true;
             }
             catch (Exception e)
             {
                 HttpExceptionParcer.RequestErrorParce(form.ContentHolder, e);
                 return false;
-            }
-            finally
-            {
-                form.LongTask.Finish(LongTaskType.SaveConfiguration);
             }
         }
 
@@ -175,10 +192,18 @@
             form.LongTask.Start(LongTaskType.Synchronize);
             try
             {
-                await _Configuration.Synchronize(default);
-                // The long task is finished before the modal success box, so the indicator is
-                // cleared while the box is shown.
-                form.LongTask.Finish(LongTaskType.Synchronize);
+                try
+                {
+                    await _Configuration.Synchronize(default);
+                }
+                finally
+                {
+                    // The only Finish for both outcomes. It runs before the modal success box and
+                    // before the catch block below, so the indicator is cleared while either
+                    // message is shown.
+                    form.LongTask.Finish(LongTaskType.Synchronize);
+                }
+
                 DevExpress.Xpf.Core.ThemedMessageBox.Show("Configuration", "Synchronize command successfully sent.",
                     MessageBoxButton.OK,
                     MessageBoxResult.OK, new(MessageBoxImage.Information, false)
@@ -192,13 +217,8 @@
             }
             catch (Exception e)
             {
-                form.LongTask.Finish(LongTaskType.Synchronize);
                 HttpExceptionParcer.RequestErrorParce(form.ContentHolder, e);
                 return false;
-            }
-            finally
-            {
-                form.LongTask.Finish(LongTaskType.Synchronize);
             }
         }
 
